On Android the device back key does nothing while the race is paused. Players expect back to close the pause panel and return to the race, the same as tapping Continue. In a Challenge, while the "retire?" confirmation is showing, back should mean "no": close the confirmation and leave the pause panel open. Once the player has confirmed retiring, back should do nothing until the decline finishes. Some scenes or builds may not want this, so it should be possible to turn the behaviour off per panel in the inspector. It should be on by default.

The pause panel only reacts to its three buttons today. SelectContinue starts DoSelectContinue, which fades the panel out, waits `animator.time` in realtime and then calls `pauseManager.ExitPause()`. SelectExit either exits straight away or, in Challenge mode, opens `customPopup` with a yes action and a no action. The no action just fades the popup out. The yes action starts the decline coroutine on this component and deliberately leaves the popup up. Nothing in the class reads input, so on a phone the hardware back key is ignored while paused. That is the gap I want to close, and it belongs to this panel rather than to a generic input script, because only this class knows which of its states are showing.

To react to the key I need an `Update` method that polls `Input.GetKeyDown(KeyCode.Escape)`, which is how Unity reports the Android back key. The game is paused here, probably by setting `Time.timeScale` to zero given that DoSelectContinue already waits with `WaitForSecondsRealtime`. `Update` still runs every frame regardless of time scale, so polling there works while paused. The alternative is to hook the key somewhere in GameManager or the pause manager. That would need to know about the retire popup and the panel's visibility, which live here, so I keep it local.

The panel needs to know whether it is actually shown. The component and its GameObject stay active: the Challenge comment says the GameObject must stay active for the decline coroutine, and only `animationHandle` is toggled. So `Update` runs all race long, and I track an `isOpen` flag myself. FadeIn sets it and FadeOut clears it. Putting the clear inside FadeOut covers every way the panel closes: Continue, Exit and Restart all go through FadeOut, and so would any outside caller of the public method. Since DoSelectContinue calls FadeOut before its first yield, `isOpen` is already false during the realtime wait. A second back press in that window is ignored instead of starting another continue coroutine.

The Challenge confirmation needs two more states. While the popup asks the question, back should act like "no". I set `retireConfirmOpen` just before `customPopup.Init` and clear it in both answers. The no action becomes a call to a small `CancelRetire` method, which clears the flag and does the same `customPopup.FadeOut()` as today. The back key path calls the same method, so the two ways of declining cannot drift apart.

The yes path needs its own flag, `retireInProgress`. Once the player confirms, the popup stays up while `NET_DeclineChallengeFromRace` runs. Resuming the race or closing the popup from the back key at that point would be wrong. `Update` returns early while that flag is set. I considered reusing `retireConfirmOpen` for both phases, but then back would close the popup mid-request, which is exactly the situation the existing comment warns about.

FadeIn resets both retire flags. Each time the panel opens, it starts from a clean state. If a decline ever fails and the game pauses again later, a stale `retireInProgress` would otherwise disable the back key for good.

There is a same-frame hazard. Some other script, perhaps the in-game view, may open the pause on the same Escape press. If it calls EnterPause or FadeIn earlier in that frame than this component's `Update`, then `GetKeyDown` is still true when I poll. The panel would close in the very frame it opened. I record `Time.frameCount` in FadeIn and ignore the key in that frame. `Time.frameCount` does not depend on time scale, so this holds while paused.

For the option, I add a public `backKeyContinues` bool under a new "Options" header next to the existing Buttons and Texts headers, defaulting to true. A field rather than a constant lets a scene or prefab opt out without code. The only outside reference I know of is GameManager's `pauseView` field, which just holds the component. Nothing it relies on changes name or signature, and SelectContinue, SelectExit, FadeIn and FadeOut keep their public shape.

Two examples. First, a single race paused from the HUD, then the back key pressed a few frames later. Today nothing happens and the panel stays up. With the new lines, `isOpen` is true, the frame differs from `openedFrame` and no retire state is set, so SelectContinue runs. The panel fades out, `isOpen` drops to false, and after `animator.time` seconds of realtime the pause ends and "pause_end" is posted, exactly as if Continue were tapped. Second, a Challenge where the player taps Exit and then presses back. Today back is ignored and the confirmation stays. With the change, `retireConfirmOpen` is true, so CancelRetire fades the popup out and clears the flag, and the pause panel stays. A second back press then continues the race.

In the tutorial FadeIn hides Restart and Exit but Continue stays. Back mapping to Continue therefore matches the only action offered there. Exit and Restart are not reachable from the back key in any mode, which avoids accidentally abandoning a race or a tournament run. Their paths do not change, apart from FadeOut now also clearing `isOpen` and the Challenge confirmation in SelectExit now setting and clearing the retire flags.

To test this I would pin down a few things. With the flag on and the panel opened in an earlier frame, one Escape press calls ExitPause once, and a second press during the fade does nothing. With the panel opened in the same frame as the press, nothing happens. In Challenge mode, Escape while the confirmation is up closes only the popup. After "yes", Escape does nothing. With `backKeyContinues` off, Escape never changes anything. And before any FadeIn, pressing Escape during normal racing must not touch the pause state, since `isOpen` starts false.

@@ -13,6 +13,11 @@
 
     [HideInInspector]
     public GUIAnimator animator;            // Reference to the GUIAnimator object
+
+    private bool isOpen;                    // True while the pause panel is shown
+    private int openedFrame = -1;           // Frame in which the panel was last faded in
+    private bool retireConfirmOpen;         // True while the Challenge retire confirmation is shown
+    private bool retireInProgress;          // True once the player confirmed retiring from a Challenge
     #endregion
 
     #region EDITOR_VARIABLES
@@ -24,6 +29,10 @@
     public Text textExit;                   // Reference to the 'Exit race' texts
     public Text textRestart;                // Reference to the 'Restart race' texts
     public Text textContinue;               // Reference to the 'Continue race' texts
+
+    [Header("Options")]
+    [Tooltip("When enabled, the device back key (Escape) closes the pause panel and resumes the race")]
+    public bool backKeyContinues = true;    // Lets the back key act as the 'Continue race' button
     #endregion
 
 
@@ -41,6 +50,39 @@
         Localize();
     }
 
+    void Update()
+    {
+        // Handles the device back key (this method is a MonoBehavior standard). Update keeps
+        // running while the game is paused, since it does not depend on the time scale.
+        if (!backKeyContinues || !isOpen || retireInProgress)
+            return;
+
+        // Ignore the key press that may have opened the pause in this same frame
+        if (Time.frameCount == openedFrame)
+            return;
+
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        // With the retire confirmation up, the back key answers 'no' and leaves the panel open
+        if (retireConfirmOpen)
+        {
+            CancelRetire();
+            return;
+        }
+
+        SelectContinue();
+    }
+
+    /// <summary>
+    /// Closes the Challenge retire confirmation without retiring
+    /// </summary>
+    void CancelRetire()
+    {
+        retireConfirmOpen = false;
+        GameManager.Instance.guiElements.customPopup.FadeOut();
+    }
+
     void Localize()
     {
         textExit.text       = LanguageManager.Instance.GetLocalizedString("exit_title").ToUpper();
@@ -72,16 +114,20 @@
         // In Challenge mode, ask for confirmation before retiring from the race
         if (GameManager.Instance.currentGameMode == GameManager.GameMode.Challenge)
         {               
+            retireConfirmOpen = true;
             GameManager.Instance.guiElements.customPopup.Init(
                 () => {
 
                     // Declining runs on this component, so the panel's GameObject must stay active
-                    // until the request finishes. The popup is not closed here.
+                    // until the request finishes. The popup is not closed here, and the back key
+                    // is ignored until then.
+                    retireConfirmOpen = false;
+                    retireInProgress  = true;
                     StartCoroutine(BackendManager.Instance.NET_DeclineChallengeFromRace(GameManager.Instance.currentLocalChallenge.idChallenge));
 
                 },
                 LanguageManager.Instance.GetLocalizedString("yes"),
-                () => { GameManager.Instance.guiElements.customPopup.FadeOut(); },
+                () => { CancelRetire(); },
                 LanguageManager.Instance.GetLocalizedString("no"),
                 LanguageManager.Instance.GetLocalizedString("pr_chal_askretire"),
                 false
@@ -295,6 +341,12 @@
             exitButton.SetActive(true);
         }
 
+        // A new pause starts with no retire confirmation pending
+        retireConfirmOpen = false;
+        retireInProgress  = false;
+        isOpen            = true;
+        openedFrame       = Time.frameCount;
+
         animationHandle.SetActive(true);    // Starts the object's animation
         animator.DoFadeIn();                // Starts the animator
     }
@@ -304,6 +356,7 @@
     /// </summary>
     public void FadeOut()
     {
+        isOpen = false;                     // The back key no longer applies to this panel
         animator.DoFadeOut();               // Starts the animator
     }
     #endregion
